The archive extractor repeats itself in ways that make it easy for the formats to drift apart. Each signature check does its own rewind. The set of known formats is written out twice, once for confirming the format the extension claims and once for probing in order. The gzip, tar and rar extractors are three copies of the same entry loop. Every format also repeats the "check the entry path, create the file, copy" step. A renamed archive even has its signature checked twice. I want one definition of each of these, while extraction results, probe order and event behaviour stay exactly as they are.

Today the class has five signature checks, IsRar, IsSevenZip, IsZip, IsTar and IsGZip. Each one starts with the same stream.Seek(0, SeekOrigin.Begin) and then calls one SharpCompress predicate. Only IsRar carries the comment explaining why the rewind is needed. Two places then list the formats again. IsCorrectArchive is a switch from ArchiveType to the matching check, and it returns false for anything else. GetArchiveTypeFromStream is an if/else chain that tries Zip, SevenZip, Rar, GZip and Tar in that order and returns Unknown when nothing matches. A new format, or a change to how one is detected, has to be made in three places. Nothing ties the switch and the chain together.

I want one ordered table of (ArchiveType, check) pairs that both callers walk. The order matters because GetArchiveTypeFromStream returns the first match. A stream that passes two checks is reported as the earlier format, and Tar is tried last. So the table has to be an array in exactly the order of the present chain: Zip, SevenZip, Rar, Gzip, Tar. A dictionary would not do, because nothing guarantees the order it enumerates in. I use an array of KeyValuePair<ArchiveType, Func<Stream, bool>>. It needs only System and System.Collections.Generic, and both are already imported. The rewind moves into a single MatchesSignature helper, so the check methods become plain predicates, and the explanation of why each probe rewinds now sits on that helper.

The array is a static readonly field built from method groups. For that, the check methods have to be static. None of them touches instance state, since _exception and the event are the only instance state and the checks use neither. They are private, so nothing outside the class depends on them being instance methods. The alternative is an instance field filled in a new constructor. That would add a constructor to a class that callers build with new ArchiveManager() and nothing else, and it gains nothing.

With the table in place, IsCorrectArchive finds the entry whose key equals the claimed type and runs its check through MatchesSignature. Unknown has no entry, so the loop finishes and returns false, which is what the default branch of the switch returns today. GetArchiveTypeFromStream runs each check in turn and returns the key of the first one that passes, or Unknown. That is the same result and the same sequence of probes as the chain it replaces. GetArchiveType calls it unchanged, so detecting the 7z file stored as "typed.bin" still gives SevenZip. A missing file still throws FileNotFoundException before any probe runs.

There is also a redundant probe in ExtractArchive. In the fallback branch, once GetArchiveTypeFromStream has returned a type other than Unknown, the code asks IsCorrectArchive(stream, type) again before extracting. That runs the very check that just succeeded on the same stream. It cannot fail, so the else-if only adds a second read of the header. I turn it into a plain else. Extraction and the close-and-delete that follow it stay as they are.

Take "data.rar" that is really a zip. At present StringToArchiveType gives Rar. IsCorrectArchive(Rar) runs IsRar, which comes back false assuming the RAR marker is not found anywhere. GetArchiveTypeFromStream then runs IsZip and returns Zip. IsCorrectArchive(Zip) runs IsZip a second time, and then DecompressStream extracts, the stream is closed and the file deleted. Under the new code the zip signature is read once. The rest is identical: the same files are extracted, the archive is deleted and the event reports success. A file named "notes.txt" with no known signature still goes through all five probes, gets Unknown, and is closed and deleted without throwing. So that call still reports success and extracts nothing.

The second half of the duplication is in the extractors. UnGZip, UnTar and UnRar each open a SharpCompress reader with LeaveStreamOpen = true, loop on MoveToNextEntry, skip directory entries, and write each remaining entry under the path GetEntryOutputPath returns. GZip and Tar do it with OpenEntryStream and BufferedCopy. Rar does it with WriteEntryTo into the created file. All three readers implement IReader, so one ExtractReader helper can take the opened reader, dispose it, and run the loop once. Each Un* method shrinks to opening its reader with the same options and handing it over. The comments about LeaveStreamOpen stay with the code that sets it. The comment about the reader moving forward only, and so writing entries in stream order, moves to the helper, where it now covers all three formats.

Rar is the one place where the mechanics change. It goes from WriteEntryTo to OpenEntryStream plus BufferedCopy. Both decompress the current entry of a forward-only reader into the output stream, so the written bytes are the same. Using the entry stream lets Rar share the loop, instead of keeping a special case just to save a buffer. The order of path checking relative to creating the file does not change. GetEntryOutputPath still runs before CreateFile, so a blocked name still throws before any file exists for it. The entry stream is now opened before the path is checked. That matches what GZip and Tar already do, and an exception in between disposes it.

The innermost step, resolving the output path, creating the file and copying into it, is also repeated in UnZip and UnSevenZip. A small WriteEntry helper takes the storage, the destination folder, the entry's name and a source stream. It calls GetEntryOutputPath, creates the file and calls BufferedCopy. ExtractReader, UnZip and UnSevenZip all call it. UnZip today copies with StreamUtils.Copy and a fresh 8096-byte buffer. BufferedCopy reads with the same buffer size and writes exactly what each Read returns, so the output is the same. The comment that compared the two buffer sizes goes away with the call. I leave the SharpZipLib Core import alone. Dropping it is unrelated housekeeping.

I keep UnSevenZip on SevenZipArchive.Open and archive.Entries rather than forcing it through a reader. The archive is opened from the seekable stream and its entries are walked directly. Converting it would be a behavioural experiment, not a simplification. Only its inner write step moves to WriteEntry. UnZip likewise keeps ZipFile and its IsFile filter, because those belong to a different library's model.

Nothing a caller sees should change. ExtractArchive keeps its signature and defaults, and the extension mapping is untouched. The event still fires once per call with the same success flag. Failures inside extraction still surface as exceptions caught by the same catch block, because the helpers add no try blocks of their own. The exceptions from GetEntryOutputPath for a colon or a ".." segment still propagate unchanged. The NES zip handler's ExtractArchive(filePath, "temp", true) gets exactly what it gets now.

The edge cases I check are these. First, a stream that satisfies two signatures must still resolve to the earlier format in the array. Second, Unknown must still give false from IsCorrectArchive rather than throw. Third, a directory entry in gzip, tar or rar must still be skipped. Fourth, a rar entry whose key has a ".." segment must still fail the whole call and leave the destination without top-level files. A rar holding a nested "a/b.txt" must still come out under temp/a/b.txt, because GetEntryOutputPath creates the folder.

Tests should pin the probe order and the round trips. That means a small zip, 7z, rar, tar and gzip each extracted to the same file contents as before, including one renamed to a wrong extension. They should also cover GetArchiveType on a renamed file, the unknown-file path reporting true and deleting the source, and a rar with a ".." entry reporting false with no file written for that entry.

@@ -40,39 +40,55 @@
         /// </summary>
         private Exception _exception;
 
-        private bool IsRar(Stream stream)
-        {
-            // Each probe rewinds first, because an earlier probe or read leaves the position past
-            // the header it examined.
+        /// <summary>
+        /// Signature checks in probing order. GetArchiveTypeFromStream returns the first match and
+        /// IsCorrectArchive looks up the check for a single claimed format, so both use the same
+        /// definitions. Tar stays last.
+        /// </summary>
+        private static readonly KeyValuePair<ArchiveType, Func<Stream, bool>>[] SignatureChecks =
+        {
+            new KeyValuePair<ArchiveType, Func<Stream, bool>>(ArchiveType.Zip, IsZip),
+            new KeyValuePair<ArchiveType, Func<Stream, bool>>(ArchiveType.SevenZip, IsSevenZip),
+            new KeyValuePair<ArchiveType, Func<Stream, bool>>(ArchiveType.Rar, IsRar),
+            new KeyValuePair<ArchiveType, Func<Stream, bool>>(ArchiveType.Gzip, IsGZip),
+            new KeyValuePair<ArchiveType, Func<Stream, bool>>(ArchiveType.Tar, IsTar),
+        };
+
+        /// <summary>
+        /// Runs one signature check from the start of the stream. Each probe rewinds first, because
+        /// an earlier probe or read leaves the position past the header it examined.
+        /// </summary>
+        private static bool MatchesSignature(Stream stream, Func<Stream, bool> check)
+        {
             stream.Seek(0, SeekOrigin.Begin);
+            return check(stream);
+        }
+
+        private static bool IsRar(Stream stream)
+        {
             // LeaveStreamOpen keeps the shared stream usable for later probes and extraction.
             // LookForHeader lets the check search for the RAR marker beyond the first bytes
             // instead of requiring it at offset 0.
             return RarArchive.IsRarFile(stream, new ReaderOptions { LeaveStreamOpen = true, LookForHeader = true });
         }
 
-        private bool IsSevenZip(Stream stream)
-        {
-            stream.Seek(0, SeekOrigin.Begin);
+        private static bool IsSevenZip(Stream stream)
+        {
             return SevenZipArchive.IsSevenZipFile(stream);
         }
 
-        private bool IsZip(Stream stream)
-        {
-            stream.Seek(0, SeekOrigin.Begin);
+        private static bool IsZip(Stream stream)
+        {
             return ZipArchive.IsZipFile(stream, null);
-
-        }
-
-        private bool IsTar(Stream stream)
-        {
-            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        private static bool IsTar(Stream stream)
+        {
             return TarArchive.IsTarFile(stream);
         }
 
-        private bool IsGZip(Stream stream)
-        {
-            stream.Seek(0, SeekOrigin.Begin);
+        private static bool IsGZip(Stream stream)
+        {
             return GZipArchive.IsGZipFile(stream);
         }
 
@@ -122,23 +138,12 @@
         /// </summary>
         private bool IsCorrectArchive(IsolatedStorageFileStream stream, ArchiveType type)
         {
-            switch (type)
-            {
-
-                case ArchiveType.Zip:
-                    return IsZip(stream);
-                case ArchiveType.SevenZip:
-                    return IsSevenZip(stream);
-                case ArchiveType.Rar:
-                    return IsRar(stream);
-
-                case ArchiveType.Tar:
-                    return IsTar(stream);
-                case ArchiveType.Gzip:
-                    return IsGZip(stream);
-                default:
-                    return false;
-            }
+            foreach (var check in SignatureChecks)
+            {
+                if (check.Key == type)
+                    return MatchesSignature(stream, check.Value);
+            }
+            return false;
         }
 
         private void DecompressStream(IsolatedStorageFile storage, IsolatedStorageFileStream stream, string destinationFolder, ArchiveType type)
@@ -194,31 +199,12 @@
         /// </summary>
         private ArchiveType GetArchiveTypeFromStream(IsolatedStorageFileStream fileStream)
         {
-
-            if (IsZip(fileStream))
-            {
-                return ArchiveType.Zip;
-            }
-            else if (IsSevenZip(fileStream))
-            {
-                return ArchiveType.SevenZip;
-            }
-            else if (IsRar(fileStream))
-            {
-                return ArchiveType.Rar;
-            }
-            else if (IsGZip(fileStream))
-            {
-                return ArchiveType.Gzip;
-            }
-            else if (IsTar(fileStream))
-            {
-                return ArchiveType.Tar;
-            }
-            else
-            {
-                return ArchiveType.Unknown;
-            }
+            foreach (var check in SignatureChecks)
+            {
+                if (MatchesSignature(fileStream, check.Value))
+                    return check.Key;
+            }
+            return ArchiveType.Unknown;
         }
 
         /// <summary>
@@ -272,8 +258,10 @@
                                 stream.Close();
                                 storage.DeleteFile(filePath);
                             }
-                            else if(IsCorrectArchive(stream,type))
+                            else
                             {
+                                // Detection already confirmed the signature, so it is not checked
+                                // a second time.
                                 DecompressStream(storage,stream,destinationFolder,type);
                                 // The stream is closed first, since an open file cannot be deleted.
                                 stream.Close();
@@ -371,12 +359,7 @@
                     {
                         using (var inStream = zipFile.GetInputStream(zipEntry))
                         {
-                            using (IsolatedStorageFileStream outputStream = storage.CreateFile(GetEntryOutputPath(storage, destinationFolder, zipEntry.Name)))
-                            {
-                                    // Copies through an 8096-byte buffer, the same size
-                                    // BufferedCopy uses.
-                                    StreamUtils.Copy(inStream, outputStream, new byte[8096]);
-                            }
+                            WriteEntry(storage, destinationFolder, zipEntry.Name, inStream);
                         }
                     }
                 }
@@ -386,48 +369,14 @@
         private void UnGZip(IsolatedStorageFile storage, IsolatedStorageFileStream stream, string destinationFolder)
         {
             // LeaveStreamOpen leaves the source stream to ExtractArchive's using block, which
-            // disposes it after this method returns.
-            using (var gzipReader = GZipReader.Open(stream, new ReaderOptions { LeaveStreamOpen = true }))
-            {
-                // The reader exposes the gzip content as entries. Each non-directory entry is
-                // written under the name in its key.
-                while (gzipReader.MoveToNextEntry())
-                {
-                    if (!gzipReader.Entry.IsDirectory)
-                    {
-                        using (EntryStream entryStream = gzipReader.OpenEntryStream())
-                        {
-                            using (IsolatedStorageFileStream outStream = storage.CreateFile(GetEntryOutputPath(storage, destinationFolder, gzipReader.Entry.Key)))
-                            {
-                                BufferedCopy(entryStream, outStream);
-                            }
-                        }
-                    }
-                }
-            }
-
+            // disposes it after this method returns. The reader exposes the gzip content as
+            // entries, each written under the name in its key.
+            ExtractReader(storage, GZipReader.Open(stream, new ReaderOptions { LeaveStreamOpen = true }), destinationFolder);
         }
 
         private void UnTar(IsolatedStorageFile storage, IsolatedStorageFileStream stream, string destinationFolder)
         {
-            using (var tarReader = TarReader.Open(stream, new ReaderOptions { LeaveStreamOpen = true }))
-            {
-                // The reader moves forward only, so entries are written in the order they appear
-                // in the tar stream.
-                while (tarReader.MoveToNextEntry())
-                {
-                    if (!tarReader.Entry.IsDirectory)
-                    {
-                        using (EntryStream entryStream = tarReader.OpenEntryStream())
-                        {
-                            using (IsolatedStorageFileStream outStream = storage.CreateFile(GetEntryOutputPath(storage, destinationFolder, tarReader.Entry.Key)))
-                            {
-                                BufferedCopy(entryStream, outStream);
-                            }
-                        }
-                    }
-                }
-            }
+            ExtractReader(storage, TarReader.Open(stream, new ReaderOptions { LeaveStreamOpen = true }), destinationFolder);
         }
 
         private void UnSevenZip(IsolatedStorageFile storage, IsolatedStorageFileStream stream, string destinationFolder)
@@ -441,10 +390,7 @@
                         continue;
                     using (Stream entryStream = entry.OpenEntryStream())
                     {
-                        using (IsolatedStorageFileStream outStream = storage.CreateFile(GetEntryOutputPath(storage, destinationFolder, entry.Key)))
-                        {
-                            BufferedCopy(entryStream, outStream);
-                        }
+                        WriteEntry(storage, destinationFolder, entry.Key, entryStream);
                     }
                 }
             }
@@ -454,25 +400,7 @@
         {
             // LeaveStreamOpen leaves disposal of the source stream to ExtractArchive, as in UnGZip
             // and UnTar.
-            using (var rarReader = RarReader.Open(stream, new ReaderOptions { LeaveStreamOpen = true }))
-            {
-                while (rarReader.MoveToNextEntry())
-                {
-                    if (!rarReader.Entry.IsDirectory)
-                    {
-                        // The path is checked and its folder made before CreateFile, so a blocked
-                        // name throws before any file is created for it.
-                        string outputPath = GetEntryOutputPath(storage, destinationFolder, rarReader.Entry.Key);
-                        using (IsolatedStorageFileStream outStream = storage.CreateFile(outputPath))
-                        {
-                            // WriteEntryTo decompresses the current entry straight into the output
-                            // stream, so no separate entry stream or buffer is needed.
-                            rarReader.WriteEntryTo(outStream);
-                        }
-                    }
-                }
-
-            }
+            ExtractReader(storage, RarReader.Open(stream, new ReaderOptions { LeaveStreamOpen = true }), destinationFolder);
         }
 
         /// <summary>
@@ -501,6 +429,41 @@
             return outputPath;
         }
 
+        /// <summary>
+        /// Walks a forward-only reader, so entries are written in the order they appear in the
+        /// stream. Directory entries are skipped. The reader is disposed here; the source stream
+        /// stays open when the reader was opened with LeaveStreamOpen.
+        /// </summary>
+        private void ExtractReader(IsolatedStorageFile storage, IReader reader, string destinationFolder)
+        {
+            using (reader)
+            {
+                while (reader.MoveToNextEntry())
+                {
+                    if (!reader.Entry.IsDirectory)
+                    {
+                        using (EntryStream entryStream = reader.OpenEntryStream())
+                        {
+                            WriteEntry(storage, destinationFolder, reader.Entry.Key, entryStream);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The path is checked and its folder made before CreateFile, so a blocked name throws
+        /// before any file is created for it.
+        /// </summary>
+        private void WriteEntry(IsolatedStorageFile storage, string destinationFolder, string entryPath, Stream source)
+        {
+            string outputPath = GetEntryOutputPath(storage, destinationFolder, entryPath);
+            using (IsolatedStorageFileStream outStream = storage.CreateFile(outputPath))
+            {
+                BufferedCopy(source, outStream);
+            }
+        }
+
         private void BufferedCopy(Stream source, Stream destination)
         {
             byte[] buffer = new byte[8096];
